Two map tests spend fixed stretches of game time waiting. The fishing-hut hover waits half a second before reading the tooltip. The achievement test waits a second and a half after OpenAchieves before checking the animator. Every frame of those stretches runs even when the awaited state is already there. These waits should end as soon as the state is reached, with the same upper bounds and the same assertions.

The fishing-hut check in the collector test places the mouse over the hut and then calls UnityHost.RunFor(0.5f). Only after that does it compare the tooltip text and the tooltip's sprite names. The achievement test calls OpenAchieves, then UnityHost.RunFor(1.5f), then asserts that the animator's stored Open bool is true. Both waits always simulate the full stretch of frames. That is where these tests spend their time, and none of it depends on when the game is actually ready. If OpenAchieves sets Open directly, which is probably the case, the full second and a half is pure overhead. The same holds for the half second whenever the hover handler fills the tooltip early.

The file already shows the better pattern. The Start button test and the win-window test call UnityHost.RunUntil with a condition and an upper bound, so frames stop as soon as the condition holds. I will use the same call here and keep the same bounds, 0.5f and 1.5f, so a slow game still gets as much time as before.

I will not wrap RunUntil in Assert.True in these two places. I will ignore its result and leave the existing assertions where they are. If the tooltip never settles, the polling runs out at 0.5f and Assert.Equal still reports the actual text or sprite list, as it does today. Shortening the chest payout wait would be a different matter. There the full two seconds also guard against a second payout, so stopping at the first payout would loosen that check, and I leave it alone.

Both conditions must hold up when the object is not there yet. The tooltip condition first checks that GameObject.Find("Tooltip") is not null, then compares the text, then compares the sprite names. Waiting on the text alone could stop the frames in a frame where the images are not filled in yet. To avoid writing the image query twice, I pull it into a local function that both the condition and the assertion use. Its empty-image filter stays exactly as it is, and so does the comment explaining it. I avoid adding a using for System, because that would make Object ambiguous at the FindObjectOfType call. The achievement condition finds AchievementAnimation inside the lambda with a pattern match. This way an object that only appears after OpenAchieves is still picked up, just as the original lookup after the wait would have picked it up.

Here is how the achievement wait plays out. If Open is already true after OpenAchieves, today's code still runs 1.5 seconds of frames before asserting. The new code stops at the first check that sees true, probably after a single frame, and then asserts the same value. For the tooltip: if text and images are complete at some point before half a second, the remaining frames are skipped. If they never arrive, RunUntil stops at 0.5f and the assertions fail with their usual messages. I will update the comment that says half a second passes before the tooltip is read, since that is no longer always true.

@@ -133,14 +133,17 @@
             Click("DialogNext");
             Click("DialogNext");
             // No UI element is left under the pointer; then the mouse is placed over the hut, and
-            // half a second passes before the tooltip is read.
+            // frames run only until the tooltip shows its text and images, for at most half a
+            // second, before it is read. A tooltip that never settles still fails the assertions
+            // below with their own messages.
             UnityHost.PointerOver(null);
             UnityHost.SetMousePosition(ScreenPoint("FishingHut"));
-            UnityHost.RunFor(0.5f);
-            Assert.Equal("Catch fish + 10", TooltipText("Tooltip"));
             // Only images that have a sprite are compared, so empty images in the tooltip do not
             // count.
-            Assert.Equal(new[] { "TooltipBack", "Gold" }, GameObject.Find("Tooltip").GetComponentsInChildren<UnityEngine.UI.Image>().Select(image => image.sprite?.name).Where(name => name != null));
+            string[] TooltipSprites() => GameObject.Find("Tooltip").GetComponentsInChildren<UnityEngine.UI.Image>().Select(image => image.sprite?.name).Where(name => name != null).ToArray();
+            UnityHost.RunUntil(() => GameObject.Find("Tooltip") != null && TooltipText("Tooltip") == "Catch fish + 10" && TooltipSprites().SequenceEqual(new[] { "TooltipBack", "Gold" }), 0.5f);
+            Assert.Equal("Catch fish + 10", TooltipText("Tooltip"));
+            Assert.Equal(new[] { "TooltipBack", "Gold" }, TooltipSprites());
             ClickOn("Sawmill");
             ClickOn("FishingHut");
             // Building the sawmill and the fishing hut wins the level, and the win window may take
@@ -200,9 +203,10 @@
             string description = Text("AchievementDescription");
             UnityHost.RunFor(2f);
             // HudTests.Parameter reads the animator's stored bool, which shows that OpenAchieves
-            // set Open.
+            // set Open. Frames run only until Open reads true, for at most a second and a half,
+            // and the animation object is looked up on each check in case it appears late.
             Object.FindObjectOfType<Achieves.AchievesUnloced>().OpenAchieves();
-            UnityHost.RunFor(1.5f);
+            UnityHost.RunUntil(() => GameObject.Find("AchievementAnimation") is GameObject animation && HudTests.Parameter<bool>(animation.GetComponent<Animator>(), "_bools", "Open"), 1.5f);
             Assert.True(HudTests.Parameter<bool>(GameObject.Find("AchievementAnimation").GetComponent<Animator>(), "_bools", "Open"));
 
             SwitchTo(Scenes.LevelMap);
